The web server test can fail, or pass, for reasons that have nothing to do with enum dispatch. Its raw GET sends a Host header without the port, although HTTP/1.1 says the header must match the target's authority, so the server sees a different address than it was started on. The free-port probe can lose its port to another process before the server starts. A connection that closes without any reply ends in a bare null-reference crash. The test should talk to the server correctly, survive a lost port, and report a missing reply clearly.

The web server test finds a port by binding a `TcpListener` to port 0, reading the port and stopping the listener. It then builds a `WebServer` on `http://127.0.0.1:{port}/tinyweb/`, attaches a raw-request handler and the `Lights` command handler, and checks four paths through `Get`. `Get` writes a hand-made HTTP/1.1 request and parses the number out of the first line of the reply.

The first real defect is in that request. `Get` sends `Host: 127.0.0.1` with no port. HTTP/1.1 requires the Host header to carry the same authority as the target URI, and the target here is `127.0.0.1:{port}`, which is never the default port 80. A listener that builds `Request.Url` from the Host header, as HTTP listeners commonly do, probably sees the request as addressed to port 80. Whether a prefix bound to another port still matches depends on the server implementation. Some implementations reject such a request outright. Others accept it and report a `Url` whose port is wrong. Either way the test is not sending the request a real client would send, so its verdict does not rest on dispatch alone.

Take `Get(50123, "/tinyweb/lights/on")`. Today the header block is `Host: 127.0.0.1` followed by `Connection: close`. The raw handler sees an `AbsolutePath` of `/tinyweb/lights/on`, but the `Url` it is part of probably has port 80. With the fix the header becomes `Host: 127.0.0.1:50123`. The path is unchanged and the port in the URL the server reconstructs is 50123. The fix only appends `":" + port` to the header text. The request line and `Connection: close` stay as they are.

To pin this down, the raw handler records `e.Context.Request.Url.Port` next to the path, under the same lock. After the server stops, the test asserts that all four recorded ports equal the port the server was started on. That check fails under the old header on any listener that derives the URL from Host, so it guards against the port being dropped again. I compare against `new[] { port, port, port, port }` rather than use a collection helper. That keeps to the `Assert.Equal` style the test already uses and also confirms that exactly four requests arrived. The existing assertions on `commands` and `raw` stay as they are.

The second defect is in how `Get` reads the reply. `StreamReader.ReadLine` returns null when the peer closes the connection without sending a line. `status.Split(' ')` then throws `NullReferenceException` and nothing says which path was being fetched. A reply that is not a status line at all gives an index or format error that is just as opaque. I turn both into assertions that name the path: one that a line came back at all, and one that it starts with `HTTP/` and has at least two space-separated parts. I deliberately require only two parts, not three. "HTTP/1.1 200" without a reason phrase is unusual but should still yield 200, and this check must not reject an HTTP status line the old parsing accepted. The old comment about index 1 stays true and stays.

The third defect is the race in finding a port. Between `listener.Stop()` and `server.Start()` any other process on the machine may bind the freed port. `server.Start()` then probably returns false, and `Assert.True(server.Start())` fails the test as if dispatch were broken. The comment above the probe describes the probe but not this gap.

The code suggests two ways to handle it. One is to keep the `TcpListener` open until the last moment, but the `WebServer` cannot take a port that is still held, so that only narrows the window. The other is to accept the race and retry. I retry, up to five times, each time with a fresh probe and a fresh `WebServer`. A fresh server is needed because the URL, port included, is fixed when the server is constructed.

The retry changes how the server is set up. Each attempt needs its handlers attached before `Start`, and `BindCommandEnum` on the same enum throws `PPException` when called twice on one server. So the binding cannot happen once outside the loop and be reused. I move probe, construction, binding and start into a static helper. It takes an `Action<WebServer>` that sets up each candidate server, and it returns the started server and hands back its port through an `out` parameter. The test passes a lambda that attaches both handlers and runs the two `Assert.Throws<PPException>` checks.

Running those checks on every attempt is harmless. Each attempt gets a new server, so binding `Lights` once succeeds and the second bind throws as before. I name the lambda parameter `candidate` so the inner handlers keep their `(s, e)` parameters, as the file writes them now. A server that fails to start is simply dropped. I do not call `Stop` on it, because what `Stop` does on a server that never started still has to be checked, and the old test never did it either.

The shared lists stay correct across attempts. A server that never started receives no requests, so its handlers never run, and `raw`, `ports` and `commands` only fill from the one server that did start. After five failed attempts the helper throws `InvalidOperationException` with a message that says the server never started. That is clearer than a bare false assertion, and it still fails the test when the server truly cannot listen, for instance when the process may not register the prefix. The `out` parameter is assigned in the same iteration before the only `return`, so definite assignment holds. The throw path needs no assignment.

The rest of the test body is untouched. The try/finally with `server.Stop()`, the four `Get` calls, their expected 200, 500, 500, 200, and the comment explaining them stay as they are. The helper returns a started server under the same name, `server`, so the finally block still stops it. The file's header comment says how the web server test talks to the server. I extend it to mention that the Host header names the port and that the server start is retried on a fresh port. The comment block of the helper carries the explanation that used to sit above the probe, so no comment is left describing code that moved.

The media key and stopwatch tests are outside this purpose and stay exactly as they are. No check is dropped or loosened. The dispatch assertions are unchanged, and the ports assertion plus the reply checks in `Get` are stricter than before. What the new test pins down is that the server is addressed with its real port on every request, that a request with no reply or no status line fails with the path in the message, and that losing the probed port to another process no longer fails a test about dispatch.

@@ -2,7 +2,9 @@
  * Covers smaller toolkit parts: media key actions, checked through two functions imported from
  * User32.dll after each key is sent; the WebServer's mapping of URL paths to values of a bound
  * enum; and HiResStopwatch's microsecond count. Get talks raw HTTP/1.1 over a TcpClient and
- * returns the numeric status from the reply's first line.
+ * returns the numeric status from the reply's first line; its Host header names the port, and a
+ * reply without a status line fails with the path. The web server is started on a free port and
+ * tried again on a fresh one if another process takes the port first.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,9 @@
         public enum Lights { Off, On }
 
         /// <summary>
-        /// Sends a GET on a connection of its own and returns the status code of the reply.
+        /// Sends a GET on a connection of its own and returns the status code of the reply. The
+        /// Host header carries the port, as HTTP/1.1 requires when the target is not on the
+        /// default port, so the server sees the authority it was started on.
         /// </summary>
         static int Get(int port, string path)
         {
@@ -56,40 +60,48 @@
             using (var stream = client.GetStream())
             {
                 client.ReceiveTimeout = 10000;
-                var request = Encoding.ASCII.GetBytes("GET " + path + " HTTP/1.1\r\nHost: 127.0.0.1\r\nConnection: close\r\n\r\n");
+                var request = Encoding.ASCII.GetBytes("GET " + path + " HTTP/1.1\r\nHost: 127.0.0.1:" + port + "\r\nConnection: close\r\n\r\n");
                 stream.Write(request, 0, request.Length);
                 var status = new StreamReader(stream, Encoding.ASCII).ReadLine();
+                // A connection closed without a reply gives null; that, and a line that is not a
+                // status line, fail with the path instead of crashing in the parsing below.
+                Assert.True(status != null, "No reply for " + path);
+                var parts = status.Split(' ');
+                Assert.True(parts.Length >= 2 && parts[0].StartsWith("HTTP/", StringComparison.Ordinal), "No status line for " + path + ": " + status);
                 // A status line such as "HTTP/1.1 200 OK" split on spaces gives "200" at index 1.
-                return int.Parse(status.Split(' ')[1]);
+                return int.Parse(parts[1]);
             }
         }
 
         [Fact]
         public void WebServerDispatchesEnumCommands()
         {
-            // Binding to port 0 gets a free port from the system; the listener is stopped again so
-            // the WebServer can take that port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            var url = string.Format("http://127.0.0.1:{0}/tinyweb/", port);
-            var server = new WebServer(false, url);
             var raw = new List<string>();
+            var ports = new List<int>();
             var commands = new List<object>();
-            server.OnRawHttpRequest += (s, e) => { lock (raw) raw.Add(e.Context.Request.Url.AbsolutePath); };
-            var handler = server.BindCommandEnum(typeof(Lights));
-            handler.OnCommand += (s, e) =>
+            int port;
+            var server = StartOnFreePort(candidate =>
             {
-                lock (commands) commands.Add(e.Enumvalue);
-                // Answering Off with Error makes the server reply 500 for it.
-                if (e.Enumvalue.Equals(Lights.Off)) e.Result = WebServer.CommandHandler.Result.Error;
-            };
-            // Binding the same enum twice, or binding a type that is not an enum, throws
-            // PPException.
-            Assert.Throws<PPException>(() => server.BindCommandEnum(typeof(Lights)));
-            Assert.Throws<PPException>(() => server.BindCommandEnum(typeof(string)));
-            Assert.True(server.Start());
+                candidate.OnRawHttpRequest += (s, e) =>
+                {
+                    lock (raw)
+                    {
+                        raw.Add(e.Context.Request.Url.AbsolutePath);
+                        ports.Add(e.Context.Request.Url.Port);
+                    }
+                };
+                var handler = candidate.BindCommandEnum(typeof(Lights));
+                handler.OnCommand += (s, e) =>
+                {
+                    lock (commands) commands.Add(e.Enumvalue);
+                    // Answering Off with Error makes the server reply 500 for it.
+                    if (e.Enumvalue.Equals(Lights.Off)) e.Result = WebServer.CommandHandler.Result.Error;
+                };
+                // Binding the same enum twice, or binding a type that is not an enum, throws
+                // PPException.
+                Assert.Throws<PPException>(() => candidate.BindCommandEnum(typeof(Lights)));
+                Assert.Throws<PPException>(() => candidate.BindCommandEnum(typeof(string)));
+            }, out port);
             try
             {
                 // "lights/on" reaches the handler as On despite its case; Off is answered 500
@@ -105,6 +117,31 @@
             // in order.
             Assert.Equal(new object[] { Lights.On, Lights.Off }, commands);
             Assert.Equal(new[] { "/tinyweb/lights/on", "/tinyweb/Lights/Off", "/tinyweb/Lights/Blue", "/tinyweb/other" }, raw);
+            // Every request reaches the server addressed to the port it was started on.
+            Assert.Equal(new[] { port, port, port, port }, ports);
+        }
+
+        /// <summary>
+        /// Starts a WebServer under /tinyweb/ on a free loopback port and returns that port in
+        /// port. Binding a TcpListener to port 0 gets a free port from the system; the listener is
+        /// stopped again so the WebServer can take that port, but another process may take it in
+        /// between, so a server that does not start is given up and a fresh port is tried. bind
+        /// sets up each new server before it is started.
+        /// </summary>
+        static WebServer StartOnFreePort(Action<WebServer> bind, out int port)
+        {
+            for (int attempt = 0; attempt < 5; attempt++)
+            {
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
+                var url = string.Format("http://127.0.0.1:{0}/tinyweb/", port);
+                var server = new WebServer(false, url);
+                bind(server);
+                if (server.Start()) return server;
+            }
+            throw new InvalidOperationException("The WebServer did not start on any of five free ports");
         }
 
         [Fact]
